The click handlers in the source folder dialog are harder to read than the little they do. Picking a file builds its options and filter inside the picker call, then goes through a loop with a null check that can never fail, with the dismissed case left on a trailing else. The launch handler puts its whole effect inside a condition, although the picker handler already exits early elsewhere. Please make both read top to bottom, exceptional cases first. Behaviour must stay the same: dialog title, filter, stored paths, true or false results, and when the window stays open.

Two handlers in this window do small jobs in a roundabout way. BuildSpecification_Click asks the storage provider for a file, copies local paths into ProjectPaths and closes with a bool. The launch handler checks that an executable exists, starts it and closes with false. Neither is wrong today, so this is purely about how the code reads, and everything a caller can observe has to come out the same.

The picker handler is the worse of the two. Its options object is created inside the argument list of OpenFilePickerAsync, and the last option holds an array creation around a file type creation, which in turn holds another array creation for its patterns. The one fact a maintainer is likely to look for, which files the dialog accepts, sits at the deepest point of that expression. The file already uses the collection expression form for ProjectPaths, so the two array creations also look dated beside it.

What follows the await is a count check, then a foreach, then a null check on fullPath. Uri.LocalPath is declared as a non-nullable string, so that check has no case to catch: it either returns a string or throws. Declaring the local as string? suggests that a picked file might be silently skipped, which cannot happen through that branch. I want the code to stop implying it. What remains of the loop is a projection appended to a list, which AddRange with Select says directly, at the cost of importing System.Linq.

I considered TryGetLocalPath from the storage extensions, since there a null result is meaningful and the check would earn its place. I leave it aside because it changes what happens for an item without a local file path: nothing would be stored while the window might still close with true, and that needs its own decision. Keeping file.Path.LocalPath means the stored string comes from exactly the same expression as before, and any exception it raises still comes from there.

For the filter I give the file type a name as a private static readonly member next to ProjectPaths, with the same label and the same single pattern. It never varies between windows, and the provider should only need to read it. I do not do the same for the whole options object: title and the single-selection flag belong to this one call, so a local variable just above the await is the right distance. The await then becomes a short line with one argument, and I call its outcome files rather than result, because the window has a bool result of its own and the two are easy to confuse.

The order of the branches changes as well. The storage == null guard at the top of the picker handler already returns early, so I treat an empty selection the same way: close with false and return, then let the successful path run unindented to Close(true). The launch handler gets the matching form, returning when File.Exists is false. The comment above that check, saying that the click does nothing and the window stays open when the executable is absent, stays accurate and now sits right on the line that does it.

Take a user who picks C:\work\demo.cdar on Windows. Under the present lines result.Count is 1, the loop reads C:\work\demo.cdar from the path, the null check passes, the string is added and the window closes with true. Under the new lines files.Count is 1, the guard is passed over, AddRange appends the same string and the window closes with true. If the user dismisses the picker, the count is 0: today the else branch closes with false, and afterwards the guard does so and returns, with ProjectPaths untouched both times.

The return after Close(false) matters. Closing the window does not end the method, so without it an empty selection would go on to append nothing and call Close(true) on a window already closed. In the launch handler the order also has to hold: the process starts before the window closes, so if Process.Start throws, the window has not been closed yet, just as now. ProjectPaths stays a public List<string> field, which suits the calling code in the settings area: it reads Count and passes the list on to AddNewProjects.

A test here would need a substitute storage provider, and it is worth pinning three things if one is set up. A single picked file yields one entry equal to its local path and a true result; an empty selection yields no entries and false; and the options passed to the picker still carry the same title, AllowMultiple as false, and one file type whose only pattern is *.cdar. For the launch handler, the case to hold on to is the missing executable, where the window must remain open.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace GalveNo.GUI;
 
@@ -21,6 +22,14 @@
     /// entry.
     /// </summary>
     public List<string> ProjectPaths = [];
+
+    /// <summary>
+    /// The single file type that the picker is asked to offer.
+    /// </summary>
+    private static readonly FilePickerFileType ProjectFileType = new("IxlaVel Projects")
+    {
+        Patterns = ["*.cdar"]
+    };
     
     public SourceFolderSelector()
     {
@@ -39,12 +48,10 @@
         string exePath = Path.Combine(baseDir, "ProjectMaker.exe");
 
         // When the executable is absent, the click does nothing and the window stays open.
-        if (File.Exists(exePath))
-        {
-            Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true });
+        if (!File.Exists(exePath)) return;
 
-            this.Close(false);
-        }
+        Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true });
+        this.Close(false);
     }
 
     private async void BuildSpecification_Click(object? sender, RoutedEventArgs e)
@@ -53,27 +60,24 @@
         // Without a top level there is no picker, so the window stays open.
         if (storage == null) return;
 
-        var result = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
+        var options = new FilePickerOpenOptions
         {
             Title = "Select a Source List or Project File",
             AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("IxlaVel Projects") { Patterns = new[] { "*.cdar" } } }
-        });
+            FileTypeFilter = [ProjectFileType]
+        };
+        var files = await storage.OpenFilePickerAsync(options);
 
-        if (result.Count > 0)
+        // An empty selection means the picker was dismissed without a choice.
+        if (files.Count == 0)
         {
-            foreach (IStorageFile file in result)
-            {
-                string? fullPath = file.Path.LocalPath;
-                if (fullPath != null)
-                {
-                    this.ProjectPaths.Add(fullPath);
-                }
-            }
-            // True tells the caller that ProjectPaths holds the selection.
-            this.Close(true);
+            this.Close(false);
+            return;
         }
-        else this.Close(false);
+
+        this.ProjectPaths.AddRange(files.Select(file => file.Path.LocalPath));
+        // True tells the caller that ProjectPaths holds the selection.
+        this.Close(true);
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
